Flying the kite looks up the shared game state, its player and the game object again for every check and message. A press with full hands in the street resolves the game state three times. The first flight resolves the game object twice. Each interaction should look these up once and reuse them. Messages, the order of checks and the tip popup must stay exactly as they are.

When the player uses the kite, `Interact` checks three conditions in order: broken, outside the "MainStreet" zone, hands full. Each check after the broken one, and each spoken reply, starts again from `AdventureGameState.Instance` and goes through `.Player` or `.CurrentRoom`. Take a player standing in the street with something in hand. They get "My hands are full!", and the game state is resolved three times: once for `CurrentRoom.Zone`, once for `Player.Item`, once for `Player.SayText`. A successful first flight resolves it three times too, the last time for `ShowPopup`. It also resolves `PixGame.Instance` twice, once to pause and once to bind `ResumeGame`. A broken kite needs only one lookup, so it gains little. Pressing the button is a frequent path, though, and nothing here needs the repeated lookups. Each access may run whatever logic the singleton getters hold.

My plan is to resolve the game state and its player once, right inside the `entity is AdventurePlayer` branch, and use those locals for every check and reply. Inside the tip block I resolve the game object once, use it to pause, and bind its `ResumeGame` as the Continue action. I thought about caching these references in fields on the item. That would tie a `KiteItem` to whatever state existed when it was built. New instances are made when the kite is reeled back in and by the lost-and-found table, so a field could go stale. Locals scoped to a single call have no such risk. I keep the explicit `entity is AdventurePlayer` test and still speak through the state's player, as the present code does. Speaking through `entity` instead would be a quiet change in behaviour.

The order of the checks, the message texts, the `"MainStreet"` comparison and the `"KiteTip"` save step all stay as they are. The popup text still depends on `PixGameBase.IsTouchOnly` at the moment of the call. The only timing difference is that the game state is now read before the kite joins the scene and the item leaves its room, not after. Adding and removing room objects should not replace the game-state singleton, so the reference `ShowPopup` uses is probably the same object as before. That still has to be checked against the scene code. Pause and resume still go to one game object, and now that is certain rather than assumed.

Examples: a repaired kite used indoors still produces "Not inside!", with one game-state lookup instead of one plus one for the player chain. A repaired kite in the street with empty hands and no saved tip still creates the `Kite` at the item's X. It still removes the item, sets `"KiteTip"`, pauses, and shows the Continue popup. The game state is resolved once instead of three times, and the game object once instead of twice.

A test should cover each branch and confirm the exact reply. It should confirm that a successful flight leaves the game paused until the Continue action runs `ResumeGame`, and that this action resumes the same game object that was paused. A second flight after the tip is saved must not pause at all.

@@ -39,19 +39,24 @@
             // Only the player can fly the kite; other entities are ignored.
             if (entity is AdventurePlayer)
             {
+                // Resolve the game state and its player once per interaction instead of once per
+                // check or message.
+                var state = AdventureGameState.Instance;
+                var player = state.Player;
+
                 // The order of checks sets which reason is given: broken first, then being outside
                 // the street zone, then full hands.
                 if (Broken)
                 {
-                    AdventureGameState.Instance.Player.SayText("It's broken.\nIt doesn't have any string.");
+                    player.SayText("It's broken.\nIt doesn't have any string.");
                 }
-                else if (AdventureGameState.Instance.CurrentRoom.Zone != "MainStreet")
+                else if (state.CurrentRoom.Zone != "MainStreet")
                 {
-                    AdventureGameState.Instance.Player.SayText("Not inside!");
+                    player.SayText("Not inside!");
                 }
-                else if (AdventureGameState.Instance.Player.Item != null)
+                else if (player.Item != null)
                 {
-                    AdventureGameState.Instance.Player.SayText("My hands are full!");
+                    player.SayText("My hands are full!");
                 }
                 else
                 {
@@ -67,10 +72,12 @@
                     if (!PixSaveState.HasKey("KiteTip"))
                     {
                         PixSaveState.SetBool("KiteTip", true);
-                        PixGame.Instance.PauseGame();
-                        AdventureGameState.Instance.ShowPopup((PixGameBase.IsTouchOnly ? "Use the Up/Down arrows to\nraise/lower kite." : "Use Up/Down on the Left Thumbstick\nor D-pad to raise/lower kite."),
+                        // Pause and resume go through the same game object.
+                        var game = PixGame.Instance;
+                        game.PauseGame();
+                        state.ShowPopup((PixGameBase.IsTouchOnly ? "Use the Up/Down arrows to\nraise/lower kite." : "Use Up/Down on the Left Thumbstick\nor D-pad to raise/lower kite."),
                             new DialogInput[]{
-                                new DialogInput() { Text = "Continue", ButtonName="ContinueOrBack", Action = PixGame.Instance.ResumeGame, CloseOnInput = true }});
+                                new DialogInput() { Text = "Continue", ButtonName="ContinueOrBack", Action = game.ResumeGame, CloseOnInput = true }});
                     }
                 }
             }
